The Actuators & Audio library offers only one rating each of piezo buzzer, servo and brushed DC motor. Anyone designing with a 4kHz buzzer, a standard-size servo or a 12V motor has to place the nearest part and relabel it, which leaves the wrong name and defaults in the design. Please offer these three as library parts of their own, each listed right after its existing relative and laid out with the same pins and body size. They are generic ratings, so they should carry no manufacturer part number. The existing parts must stay exactly as they are.

The seeding method appends ComponentDefinition objects to _catalog, and the header comment counts what it provides: four parts, namely a piezo buzzer, an addressable RGB LED, a micro servo and a brushed DC motor. So for each kind of actuator there is exactly one choice. That is thin for a category in which the rating decides which part a designer needs.

The buzzer shows the cost most clearly. Its comment ties a 2500.0 frequency to a 2.5kHz default value. Somebody who wants a 4kHz sounder has to place that part and change both the visible value and the numeric parameter. If they change only the label, the drawing says 4kHz while the parameter still holds 2500.0. Nothing in these entries links the two; the pairing exists only because whoever wrote the entry typed both.

The servo and the motor have a milder form of the same gap. A standard-size servo has to be drawn as a micro servo, and a 12V motor has to borrow the only DC motor entry. The electrical shape is right in both cases, but the name and description a reader sees are not, and those texts are a large part of what a catalog entry is for.

I am therefore adding three entries: std:piezo_buzzer_4khz, std:servo_standard and std:dc_motor_12v. Each follows the existing initializer pattern and sits directly after its relative, so the seeding order keeps the families together. The relative order of the existing entries is the same as before, and none of their Ids, values or pins change. That matters because pasting a component looks its definition up through FindById with the stored DefinitionId, and designs that are already saved probably depend on those Ids in the same way.

The obvious alternative is to widen the existing entries, for example by adding a rating parameter to the one motor. I reject that because a definition has a single Name, a single DefaultValue and a single set of defaults. A rating parameter would still leave the user to relabel the part by hand, and any code that reads parameters would have to learn a new key. Separate entries need nothing beyond what a definition already expresses.

I also considered pulling each family into a small helper that takes the varying texts and numbers. With two members per family, it would hide the pin lists behind arguments and break with the flat initializer style, in exchange for saving a few lines. If a family grows to four or five members the balance shifts, but for now a reader gains more from seeing each part whole.

Geometry is where I want to be strict. The buzzer comment gives offsets of -20 and 20 for a 40-unit width, and the servo comment gives x = -25 with 15 units between pins on a 50-unit body. The new buzzer and servo repeat those numbers exactly, so one can stand in for the other without moving a wire. A bigger box for the standard servo is tempting, but it would shift the pins, and the ServoMotor symbol is probably drawn with the present proportions in mind. The 12V motor uses a 50-unit body with pins at -25 and 25, again half the width on either side.

The parameters reuse keys that are already in use here. The 4kHz buzzer carries buzzerFrequency 4000.0 with a volume of 0.8, the standard servo starts at servoAngle 90.0, the midpoint of its 0° to 180° range, and the 12V motor starts at motorRpm 0.0. All of them are written as double literals, because the dictionary holds objects: a plain 0 or 4000 would be boxed as an int, and a consumer that casts straight to double would then fail. The motor comment already makes this point for motorRpm.

The new entries leave out mpn. They stand for a rating rather than for one orderable product, and an invented number would look like something a buyer could order. The risk is a consumer that indexes the dictionary with that key and assumes it is always present. I expect parts lists to tolerate its absence, since definitions also arrive from outside through RegisterComponent, but this still has to be checked before the change goes in.

Two concrete cases show the difference. A designer who wants a 4kHz buzzer today gets std:piezo_buzzer with 2500.0 and the text 2.5kHz, and has to correct both; afterwards std:piezo_buzzer_4khz arrives with 4000.0 and 4kHz already in agreement. Likewise, this method adds nothing today under std:dc_motor_12v, so a design asking for that Id has no built-in definition from here. Afterwards there is one, with the default value 12V Motor. The voltage is a label only: I add no supply parameter, so no simulated speed changes because of it.

Some comments have to move along with this. The header count becomes seven, with two buzzers, two servos and two motors. The buzzer and servo comments point to the variants that follow them, and the motor comment speaks of servos in the plural and says which voltage that entry stands for. The method still makes no check for an existing Id, so the new Ids have to be distinct from every other one by construction; the std: prefix with a rating or size suffix does that within this group.

A test should look up each of the three new Ids and pin down the category, symbol, body size and pin offsets, comparing the layout with the related entry so that the two cannot drift apart. It should assert that buzzerFrequency is the double 4000.0 and motorRpm the double 0.0, that mpn is absent from the new entries, and that the original buzzer still reports 2500.0. A check that Ids are unique across the whole catalog is worth having too. Any existing test that counts catalog entries would need its figure raised by three.

@@ -1,6 +1,6 @@
 /*
- * Registers four actuator and audio parts (a piezo buzzer, an addressable RGB LED, a micro servo
- * and a brushed DC motor) by appending ComponentDefinition objects to the static _catalog of the
+ * Registers seven actuator and audio parts (two piezo buzzers, an addressable RGB LED, two servos
+ * and two brushed DC motors) by appending ComponentDefinition objects to the static _catalog of the
  * partial StandardLibraryCatalog class. Each entry pairs its display and grouping text with a
  * symbol, a body size, pin offsets and a dictionary of default parameters.
  */
@@ -17,7 +17,8 @@
     private static void SeedActuatorsAndAudio()
     {
         // The pin offsets of -20 and 20 match half of the 40-unit width. The 2500.0 frequency is
-        // the numeric form of the 2.5kHz default value.
+        // the numeric form of the 2.5kHz default value, and the 4kHz variant that follows keeps the
+        // same pairing.
         _catalog.Add(new ComponentDefinition
         {
             Id = "std:piezo_buzzer",
@@ -38,6 +39,30 @@
                 ["buzzerFrequency"] = 2500.0, 
                 ["buzzerVolume"] = 0.8,
                 ["mpn"] = "PKM22EPPH4007-B0"
+            }
+        });
+
+        // Same body and pins as the 2.5kHz buzzer, so either can take the other's place. No mpn is
+        // given because the entry stands for a rating rather than one product.
+        _catalog.Add(new ComponentDefinition
+        {
+            Id = "std:piezo_buzzer_4khz",
+            Name = "Piezo Buzzer 4kHz",
+            Category = "Actuators & Audio",
+            SubCategory = "Audio Emitters",
+            Description = "High-pitched piezoelectric sound transducer for alarms and PWM tone synthesis.",
+            DefaultValue = "4kHz",
+            Prefix = "BZ",
+            Symbol = SymbolType.Buzzer,
+            Width = 40, Height = 40,
+            Pins = new List<PinDefinition>
+            {
+                new("1", "+", ElectricalType.Passive, -20, 0),
+                new("2", "-", ElectricalType.Passive, 20, 0)
+            },
+            DefaultParameters = new Dictionary<string, object> {
+                ["buzzerFrequency"] = 4000.0,
+                ["buzzerVolume"] = 0.8
             }
         });
 
@@ -69,7 +94,7 @@
 
         // All three pins share x = -25, half of the 50-unit width, and are spaced 15 units apart
         // vertically. The 90.0 default angle is the midpoint of the 0° to 180° range given in the
-        // description.
+        // description. The standard servo that follows repeats this layout and angle.
         _catalog.Add(new ComponentDefinition
         {
             Id = "std:servo_sg90",
@@ -93,8 +118,32 @@
             }
         });
 
-        // Shares Prefix M with the servo. motorRpm is written as the double literal 0.0, so the
-        // boxed value is a double rather than an int.
+        // Generic full-size servo without an mpn. The body stays at 50 units so that its pins land
+        // where those of the micro servo do.
+        _catalog.Add(new ComponentDefinition
+        {
+            Id = "std:servo_standard",
+            Name = "Standard Servo",
+            Category = "Actuators & Audio",
+            SubCategory = "Motors & Actuators",
+            Description = "Standard-size servo motor with 50Hz PWM pulse-width angle positioning (0° to 180°).",
+            DefaultValue = "Standard Servo",
+            Prefix = "M",
+            Symbol = SymbolType.ServoMotor,
+            Width = 50, Height = 50,
+            Pins = new List<PinDefinition>
+            {
+                new("GND", "GND", ElectricalType.PowerIn, -25, -15),
+                new("VCC", "VCC", ElectricalType.PowerIn, -25, 0),
+                new("PWM", "SIG", ElectricalType.Input, -25, 15)
+            },
+            DefaultParameters = new Dictionary<string, object> {
+                ["servoAngle"] = 90.0
+            }
+        });
+
+        // The 5V motor. Shares Prefix M with the servos. motorRpm is written as the double literal
+        // 0.0, so the boxed value is a double rather than an int.
         _catalog.Add(new ComponentDefinition
         {
             Id = "std:dc_motor",
@@ -116,5 +165,28 @@
                 ["mpn"] = "MABUCHI-130"
             }
         });
+
+        // Generic 12V rating without an mpn. The voltage is stated in the texts only; no parameter
+        // holds it.
+        _catalog.Add(new ComponentDefinition
+        {
+            Id = "std:dc_motor_12v",
+            Name = "DC Motor 12V",
+            Category = "Actuators & Audio",
+            SubCategory = "Motors & Actuators",
+            Description = "Permanent magnet brushed DC motor for 12V supplies with spinning rotor kinematics.",
+            DefaultValue = "12V Motor",
+            Prefix = "M",
+            Symbol = SymbolType.DcMotor,
+            Width = 50, Height = 50,
+            Pins = new List<PinDefinition>
+            {
+                new("1", "A", ElectricalType.Passive, -25, 0),
+                new("2", "B", ElectricalType.Passive, 25, 0)
+            },
+            DefaultParameters = new Dictionary<string, object> {
+                ["motorRpm"] = 0.0
+            }
+        });
     }
 }
